When crew are moved in Add, the assigned and unassigned lists are each put into officer-then-rank order by two separate copies of the same logic. A future change to the ordering rule could reach one list and miss the other. The rule should be stated once and apply to both lists, with the resulting order, the collection instances and the handling of empty lists unchanged.

After the selected crew go into the assigned list and leave the unassigned one, Add reorders both lists with two blocks that differ only in the field they touch and the name of the local. Each checks for null and for any items, orders descending on Cca_IsOfficer and then ascending on RankSequenceNumber, clears the collection and refills it. Nothing ties the two together except a comment on the second saying that it uses the same order. If someone adds a further sort key to one block, the two lists quietly stop agreeing.

I want one private method that takes a crew list and sorts it in place, called once for each list. A shared comparer or a helper that only returns the ordered sequence would remove the repeated keys but leave the clear-and-refill repeated, and that half carries its own rule: the collection must be refilled rather than replaced, so that bindings and the caller keep the same instance. The method can be static, because it needs nothing but the list it receives.

The null checks do not need to move with the logic. By the time sorting starts, AddRange has already been called on _assignedCrewDetailsList and RemoveRange on _unassignedCrewDetailsList, so a null in either would have failed before reaching this point. The check for items is different and I keep it: when the last unassigned crew member is moved, the present code leaves the empty list alone, and dropping the check would call Clear and AddRange on it for nothing, probably raising needless change notifications.

Take an assigned list holding officer rank 3, non-officer rank 1 and officer rank 1. The present block gives officer 1, officer 3, non-officer 1, and the shared method gives the same, since the keys and their directions are identical. If the unassigned list still holds non-officer rank 2 and officer rank 4, both versions leave officer 4 ahead of non-officer 2. Crew with equal flag and rank keep their relative order either way, because LINQ ordering is stable. The assigned list is still sorted first, and both sorts still finish before the hazard answers are handled.

A test should select crew, execute the command and check the order of both lists against mixed officer flags and ranks, including a tie. It should also confirm that the collections are the same instances as those passed in, and that moving everyone leaves the unassigned list empty without error. The view is registered against this view model by type in the module setup, and a private helper does not affect that registration. The comments explaining the order and the refill belong with the shared method, so the explanation also lives in one place.

@@ -172,36 +172,34 @@
                 _assignedCrewDetailsList.AddRange(itemsToBeAdd.ToList());
                 _unassignedCrewDetailsList.RemoveRange(itemsToBeAdd.ToList());
 
-                if (_assignedCrewDetailsList != null && _assignedCrewDetailsList.Any())
-                {                    
-                    // Descending on the officer flag puts officers first, then lower rank sequence
-                    // numbers first; for example officer rank 3, non-officer rank 1 and officer
-                    // rank 1 end up ordered as officer 1, officer 3, non-officer 1.
-                    var assignedList = _assignedCrewDetailsList.OrderByDescending(x => x.Cca_IsOfficer).ThenBy(x => x.RankSequenceNumber).ToList();
-
-                    // The collection is cleared and refilled in sorted order rather than replaced,
-                    // so bindings and the caller keep the same instance.
-                    _assignedCrewDetailsList.Clear();
-
-                    _assignedCrewDetailsList.AddRange(assignedList);
-                }
-
-                if (_unassignedCrewDetailsList != null && _unassignedCrewDetailsList.Any())
-                {
-                    // The remaining unassigned crew are put in the same officer-then-rank order.
-                    var unassignedList = _unassignedCrewDetailsList.OrderByDescending(x => x.Cca_IsOfficer).ThenBy(x => x.RankSequenceNumber).ToList();
-
-                    _unassignedCrewDetailsList.Clear();
-
-                    _unassignedCrewDetailsList.AddRange(unassignedList);
-
-                }
+                SortByOfficerThenRank(_assignedCrewDetailsList);
+                SortByOfficerThenRank(_unassignedCrewDetailsList);
+
                 // Runs after both lists are updated and only when an assigned list exists.
                 AddCrewHazardAnswerDetails(itemsToBeAdd);
             }
 
             // Closes even when no assigned list was present and nothing was moved.
             CloseAfterSave();
+        }
+
+        /// <summary>
+        /// Sorts a crew list in place; an empty list is left untouched.
+        /// </summary>
+        private static void SortByOfficerThenRank(SpecialisedObservableCollection<TorvalixCrewDetailViewModel> crewDetailsList)
+        {
+            if (crewDetailsList.Any())
+            {
+                // Descending on the officer flag puts officers first, then lower rank sequence
+                // numbers first; for example officer rank 3, non-officer rank 1 and officer
+                // rank 1 end up ordered as officer 1, officer 3, non-officer 1.
+                var sortedList = crewDetailsList.OrderByDescending(x => x.Cca_IsOfficer).ThenBy(x => x.RankSequenceNumber).ToList();
+
+                // The collection is cleared and refilled in sorted order rather than replaced,
+                // so bindings and the caller keep the same instance.
+                crewDetailsList.Clear();
+                crewDetailsList.AddRange(sortedList);
+            }
         }
 
         /// <summary>
